The business units register can only be driven with the mouse. Adding, changing and removing a unit all need a click on a button, and double-clicking a row opens its employees list. Users who move through the grid with the arrow keys want Insert to add a unit, Enter to change the selected unit and Delete to remove it. These keys must run the same checks, confirmation dialogs, database updates and logging as the buttons. Delete in particular must never drop a row from the grid while the unit stays in the database. Ctrl or Shift key combinations and typing inside a text box should behave as they do today.

The window is plain code-behind. Three button handlers do the work. `AddButton_Click` opens `BusinessUnitWindow` and inserts the saved unit at index 0. `ChangeButton_Click` hands the selected item to the same child window and flashes the row afterwards. `RemoveButton_Click` reloads the unit with its employees, refuses if any remain, asks for confirmation and then deletes through `db`. `Units_dg_SelectionChanged` turns `Remove_btn` and `Change_btn` on or off depending on whether a `BusinessUnitItemViewModel` is selected. No handler in the file reacts to the keyboard, so the mouse is the only way to act on a row.

Two things make this worse than a missing convenience. The first is the Delete key. The grid is bound to the `ObservableCollection` itself, because `DataContext = businessUnits.BusinessUnits`. A WPF DataGrid that allows users to delete rows, which it does by default, removes the item from that collection when Delete is pressed. That bypasses `db.BusinessUnits.Remove` and the employee check, so the row vanishes from the screen while the unit stays in the database. Whether the markup turns `CanUserDeleteRows` off still has to be checked, and the safer course is not to depend on it. The second is the Enter key. The DataGrid's default handling of Enter moves the selection down one row, which surprises a user who expects Enter to open the selected record.

I want to route these keys into the existing handlers instead of writing new logic for them. `ChangeButton_Click` and `RemoveButton_Click` already read `Units_dg.SelectedItem`, and all three handlers show the dialogs, update the database and log every branch. Calling them with `this` and a fresh `RoutedEventArgs` keeps one code path for mouse and keyboard. Their own try/catch blocks still contain failures. I considered binding commands with `InputBindings`, but the file has no commands and no view model logic for these actions, so that would mean reshaping the window. A single preview key handler fits the existing event-handler style.

I subscribe that handler to the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent`. Using the preview (tunnelling) event means the window sees the key before the DataGrid does. Setting `e.Handled = true` then stops the grid's own Delete and Enter handling. A handler on the grid alone would also work for Delete and Enter. But Insert should work even when focus sits on one of the buttons, so the window is the better place to listen.

The cases need care. Insert always opens the add dialog. Enter and Delete act only while `Units_dg.IsKeyboardFocusWithin` is true, so pressing Enter on a focused button still clicks that button as usual. Enter runs `ChangeButton_Click` only when `Change_btn.IsEnabled`, which ties it to the same selection state the buttons use. If nothing is selected, Enter is left to the grid. Delete inside the grid is always marked handled, even with no selection, so the grid can never drop a row on its own. It calls `RemoveButton_Click` only when `Remove_btn.IsEnabled`. Keys that come from a `TextBox`, for example an open cell editor, are ignored so typing keeps working. Any chord with Ctrl, Shift or Alt is also ignored, because `Keyboard.Modifiers` is checked against `ModifierKeys.None`, and their behaviour stays the same.

A concrete case: the grid has focus and the row at index 2, with `Id` 7 and no employees, is selected. Today pressing Delete either does nothing or, if row deletion is allowed, removes the item from `businessUnits.BusinessUnits` while the database row with Id 7 survives. With the new handler the key is consumed. `RemoveButton_Click` loads unit 7 with `Include(b => b.Employees)`, shows the confirmation, and only on Yes calls `SaveChanges` and removes the grid item. If unit 7 had employees, the user gets the "can't remove" information window instead, exactly as with the button.

A second case: focus is anywhere in the window and the user presses Insert. Today nothing happens. Afterwards `AddButton_Click` opens the dialog titled `Registers.BusinessUnits_Title_Add`. A saved unit is inserted at index 0, keeping the newest-first order. A cancelled dialog logs the existing "Dialog result not true" warning.

Enter with a selected row now opens the change dialog rather than moving the selection down a row. This matters beyond convenience. `ChangeButton_Click` uses `Units_dg.SelectedIndex` after the dialog closes to find the row to flash. If the grid moved the selection first, the wrong row, or none, would be highlighted. Because the key is handled before the grid sees it, the index stays on the edited row. After a successful change the handler calls `UnselectAll`, which disables both buttons and so also the Enter and Delete shortcuts until the user selects again. I update that comment and the summary above `Units_dg_SelectionChanged` so they no longer speak only of buttons.

The new handler logs each shortcut it accepts with `log.Info`, in the same style as the other handlers, so a trace shows whether an action started from a key. It wraps everything in the usual try/catch with `log.Error`. The button handlers, their messages and their order of database and grid updates stay untouched.

A test, or a manual check, should pin down several things. Delete with a selected unit that has employees shows the information window and leaves both the grid and the database unchanged. Delete with no selection changes nothing. Enter on a selected row opens the change dialog and keeps `SelectedIndex` on that row. Enter while a button has focus still clicks that button. Insert opens the add dialog from anywhere in the window. Shift+Delete and typing in a cell editor behave as before.

@@ -31,6 +31,9 @@
         public BusinessUnitsWindow()
         {
             InitializeComponent();
+            // The window sees keys before the grid does, so the grid's own Delete and Enter
+            // handling never runs when a shortcut below is used.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,8 +129,8 @@
                         var row = Units_dg.ItemContainerGenerator.ContainerFromIndex(Units_dg.SelectedIndex) as DataGridRow;
                         if (row != null)
                         {
-                            // Clearing the selection also disables Change and Remove through
-                            // Units_dg_SelectionChanged.
+                            // Clearing the selection also disables Change and Remove, and with
+                            // them the Enter and Delete shortcuts, through Units_dg_SelectionChanged.
                             Units_dg.UnselectAll();
                             var anim = new ColorAnimation();
                             // This assumes the row background is a SolidColorBrush; any other
@@ -231,7 +234,7 @@
 
         /// <summary>
         /// Change and Remove are enabled only while a unit is selected, so their handlers normally
-        /// find a selected item.
+        /// find a selected item. The Enter and Delete shortcuts check the same buttons.
         /// </summary>
         private void Units_dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -247,6 +250,59 @@
                 Remove_btn.IsEnabled = false;
                 Change_btn.IsEnabled = false;
                 log.Info("Units_dg_SelectionChanged", UserService.username, $"Selected index:{Units_dg.SelectedIndex}", "Not selected");
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the register: Insert adds a unit, Enter changes the selected unit
+        /// and Delete removes it. Enter and Delete act only while the grid has the keyboard focus and
+        /// go through the same handlers as the buttons, so the same checks and dialogs apply.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text box, for example a cell editor, and key combinations keep
+                // their normal meaning.
+                if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        e.Handled = true;
+                        log.Info("Window_PreviewKeyDown", UserService.username, null, "Insert");
+                        AddButton_Click(this, new RoutedEventArgs());
+                        break;
+                    case Key.Enter:
+                        if (Units_dg.IsKeyboardFocusWithin && Change_btn.IsEnabled)
+                        {
+                            // Handling Enter keeps the grid from moving the selection down before
+                            // the change dialog opens.
+                            e.Handled = true;
+                            log.Info("Window_PreviewKeyDown", UserService.username, $"Selected index:{Units_dg.SelectedIndex}", "Enter");
+                            ChangeButton_Click(this, new RoutedEventArgs());
+                        }
+                        break;
+                    case Key.Delete:
+                        if (Units_dg.IsKeyboardFocusWithin)
+                        {
+                            // Delete is always handled inside the grid, so a row is never dropped
+                            // from the list while the unit stays in the database.
+                            e.Handled = true;
+                            if (Remove_btn.IsEnabled)
+                            {
+                                log.Info("Window_PreviewKeyDown", UserService.username, $"Selected index:{Units_dg.SelectedIndex}", "Delete");
+                                RemoveButton_Click(this, new RoutedEventArgs());
+                            }
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Window_PreviewKeyDown", UserService.username, $"Key:{e.Key}", "", ex);
             }
         }
 
